Presents can land on top of presents that have not been picked up yet, because only the most recently used spawn point is avoided. When no point qualifies, the present goes to the first registered point, however far that is from the requested floor, yet it is still assigned to that floor. If that point has been destroyed, nothing appears.

Presents should prefer points that hold no present. If the requested area has none, they should go to a sensible nearby point and belong to the floor they land on. With no usable point at all, nothing should be placed and nothing should fail.

The spawner's memory of where it has put things is a single field, `_lastSpawnPoint`. Both searches skip that one point and otherwise look only at height and at distance from the hero. Neither asks whether a present is already standing on a candidate, so with two suitable points the choice simply alternates between them, whatever has or has not been collected.

Take a floor whose base is at (0, 8) with a height of 4, points A at (-3, 9) and B at (3, 9), and the hero standing at A. The first request takes B at distance 6. The second skips B and takes A at distance 0. The third skips A and takes B again, even if the first present is still there, so two presents overlap.

The fallback is the other half of the problem. When nothing passes the filter, both searches return `_presentSpawnPoints[0]`. For a floor request that point can be many floors away, but `floor` is replaced only when it was null, so `SetFloor` receives the requested floor while the present stands somewhere else. A floor with a single point runs into this on its second request, simply because that point is also the last one used, even when it is empty again.

Index 0 is fragile in itself. The all-floors search already checks its points against null, which suggests that points can be destroyed while they are still registered. If the first one is gone, the fallback returns a destroyed object, `spawnPoint == null` is true, and the request ends quietly with no present. If the list is empty, the index throws.

What I need is knowledge of which points are taken. I keep one record per placed present, pairing the point with the instance, and add it right after the instance is set up. A dictionary from point to present looks simpler, but it holds only one present per point. Once stacking becomes unavoidable, the older present would be overwritten, and collecting the newer one would make the point look free while something still stands there. Separate records count correctly in that case.

I also consider testing the distance between each point and the live presents. That needs a radius that nothing in this code suggests, and it would depend on whether presents move after they appear. Recording the point at spawn time needs neither.

A record stops counting when its present is destroyed, or when it is inactive in the hierarchy. I expect that collecting a present destroys it, probably after some effect, but that lives in `BonusPresent` and still has to be checked. The inactive test covers the case where it is merely switched off. Destroyed presents and destroyed points are cleared once at the start of each `SpawnPresent` call, so neither list grows with dead entries and the counting code can touch the instances safely.

The range rules themselves are fine, so I leave them as they are. The floor search still accepts a y strictly above the base minus 1 and strictly below the base plus `height`. The other search still uses the band of 4, the `maxY` limit and the 6.5 units above the camera. Each now only collects the points that pass, and one shared routine decides between them. This also removes the duplicated furthest-point loop, which would otherwise need the same occupancy check twice.

The shared routine works in order of preference. First comes the free candidate furthest from the hero, leaving out the last point, which is today's result whenever nothing is occupied and another candidate exists. Next comes the last point itself, if it is in range and free, since repeating an empty point is better than leaving the area. Only after that does it look at registered points outside the range, where it takes the one holding the fewest presents and, among equals, the closest.

For the floor request I measure closeness from the floor's base position and not from its middle. In the example, say a free point C sits at (3, 5) on the floor below and a free point D at (3, 13) on the floor above. From the base they are about 4.2 and 5.8 away, so the third present goes to C instead of onto B. Measured from the middle they would be about 5.8 and 4.2 away, and the choice would go to D on the floor above.

For the request without a floor, the fallback first respects the same `maxY`, because that limit comes from the highest floor before an elevator and a point above it is probably out of reach. It goes beyond the limit only if no registered point lies at or below it. As a result, a crowded point under the limit wins over an empty one above it, which I consider the right trade: a second present on one spot is better than one the hero cannot get to.

Once a floor request can deliberately end up on another floor, the floor has to follow the point. The condition that takes `spawnPoint.FloorHolder` therefore also applies when the chosen point is outside the requested floor's height range. I reuse the same height test as the search, so a point found on the floor never changes it. The choice of present type probably depends on the floor as well, and it should follow where the present really stands. `DelayedSpawnPresent` passes its own `FloorHolder` and a health flag; that call compiles as before, and a forced health present still appears as long as any point is usable.

Two smaller effects are worth knowing. With no usable point left, the routine returns null and `SpawnPresent` leaves through its existing early return, where an empty list throws today, so the comment about when null comes back has to say so. And the "No spawn point" message now also appears when a floor request has to leave its area, since both searches share the fallback.

Tests should pin down the example above: three requests on the two-point floor with nothing collected give B, A, then C, and the third present receives C's floor. Destroying the present on B before the third request should give B again. A one-point floor whose present is gone should reuse its point. I would also cover a destroyed first registered point with live ones left, an empty list that places nothing without throwing, and a case where every point is taken, which should pick the least crowded one.

@@ -3,7 +3,8 @@
  * promotion-door levels open, and callers can also request one on a given floor. SpawnPresent
  * picks a point far from the hero, then ChoosePresent draws a present type by weighted random
  * roll. The last point and the last present type are remembered so the next spawn avoids repeating
- * them where other choices exist.
+ * them where other choices exist. Presents still standing are tracked per point: free points in
+ * the requested area come first, and if there are none the present moves to a point nearby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,21 @@
     BonusPresent _lastPresentPrefab;
     int _lastPromotionToSpawnPresentOn = 0;
     int _spawnPresentCount;
+
+    // One record per placed present, so a point that had to take several is counted correctly.
+    class PlacedPresent
+    {
+        public readonly BonusPresentSpawnPoint Point;
+        public readonly BonusPresent Present;
+
+        public PlacedPresent(BonusPresentSpawnPoint point, BonusPresent present)
+        {
+            Point = point;
+            Present = present;
+        }
+    }
+
+    List<PlacedPresent> _placedPresents = new List<PlacedPresent>();
 
 
 	// Use this for initialization
@@ -45,6 +61,7 @@
         _presentSpawnPoints.Add(spawnPoint);
     }
 
+    // Left out of the next pick unless it is the only free point in the requested area.
     BonusPresentSpawnPoint _lastSpawnPoint;
 
 	// Update is called once per frame
@@ -95,8 +112,11 @@
     public void SpawnPresent(FloorHolder floor, bool forceHealth = false)
     {
         _spawnPresentCount++;
+        ForgetDestroyed();
+
         // A null floor means every floor is searched, and the floor is then taken from the chosen
-        // point. A null point comes back only when the level generator exists but is disabled.
+        // point. A null point comes back when that search finds the level generator disabled, or
+        // when there is no usable point left at all.
         BonusPresentSpawnPoint spawnPoint = floor != null ? GetSpawnPointOnFloor(floor) : GetFurthestSpawnPoint();
 
         if (spawnPoint == null)
@@ -104,7 +124,8 @@
             return;
         }
 
-        if (floor == null)
+        // The present belongs to the floor it lands on, which may not be the requested one.
+        if (floor == null || !IsOnFloor(spawnPoint, floor))
         {
             floor = spawnPoint.FloorHolder;
         }
@@ -120,11 +141,39 @@
             BonusPresent present = Instantiate(prefab, spawnPoint.transform.position.WithZ(0), Quaternion.Euler(0f, 0f, -30 + Random.value * 60f));
             present.SetFloor(floor);
             present.transform.localScale = Vector3.one * 0.75f;
+            _placedPresents.Add(new PlacedPresent(spawnPoint, present));
         }
         else
         {
             Debug.Log("No present ?");
         }
+    }
+
+    /// <summary>
+    /// Drops destroyed spawn points, and the records of presents that are gone or whose point is.
+    /// </summary>
+    void ForgetDestroyed()
+    {
+        _presentSpawnPoints.RemoveAll(point => point == null);
+        _placedPresents.RemoveAll(placed => placed.Present == null || placed.Point == null);
+    }
+
+    /// <summary>
+    /// Number of presents still standing on the point. An inactive present does not count.
+    /// </summary>
+    int CountPresentsOn(BonusPresentSpawnPoint point)
+    {
+        int count = 0;
+
+        foreach (var placed in _placedPresents)
+        {
+            if (placed.Point == point && placed.Present.gameObject.activeInHierarchy)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -221,42 +270,33 @@
 
 
     /// <summary>
-    /// Searches the floor's child points whose y is from 1 below the floor base up to its top,
-    /// skipping the last point, and takes the one furthest from the hero in x and y. If none
-    /// qualifies, it falls back to the first registered point.
+    /// Collects the floor's child points that lie within its height and lets PickSpawnPoint choose
+    /// one. If none of them is free, the search goes on around the base of the floor.
     /// </summary>
     BonusPresentSpawnPoint GetSpawnPointOnFloor(FloorHolder floor)
     {
-        BonusPresentSpawnPoint bestSpawnPoint = null;
-        float maxDist = -1;
-
-        Vector3 heroPos = SingletonBehaviour<UnitManager>.Instance.GetHeroCenter();
-        BonusPresentSpawnPoint[] spawnPoints = floor.GetComponentsInChildren<BonusPresentSpawnPoint>();
-
-        foreach (var point in spawnPoints)
-        {
-            if (point != _lastSpawnPoint)
-            {
-                if (point.transform.position.y > floor.transform.position.y - 1 && point.transform.position.y < floor.transform.position.y + floor.height)
-                {
-                    Vector3 diff = (heroPos - point.transform.position).WithZ(0);
-                    float dist = diff.magnitude;
-
-                    if (dist > maxDist)
-                    {
-                        maxDist = dist;
-                        bestSpawnPoint = point;
-                    }
-                }
-            }
-        }
-
-        if (bestSpawnPoint == null)
-        {
-            bestSpawnPoint = _presentSpawnPoints[0];
-        }
-
-        return bestSpawnPoint;
+        List<BonusPresentSpawnPoint> candidates = new List<BonusPresentSpawnPoint>();
+
+        foreach (var point in floor.GetComponentsInChildren<BonusPresentSpawnPoint>())
+        {
+            if (IsOnFloor(point, floor))
+            {
+                candidates.Add(point);
+            }
+        }
+
+        return PickSpawnPoint(candidates, floor.transform.position, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// True if the point's y is from 1 below the floor base up to its top, both ends excluded.
+    /// </summary>
+    bool IsOnFloor(BonusPresentSpawnPoint point, FloorHolder floor)
+    {
+        float pointY = point.transform.position.y;
+        float baseY = floor.transform.position.y;
+
+        return pointY > baseY - 1 && pointY < baseY + floor.height;
     }
 
     BonusPresentSpawnPoint GetFurthestSpawnPoint()
@@ -267,14 +307,13 @@
             return null;
         }
 
-        BonusPresentSpawnPoint bestSpawnPoint = null;
-        float maxDist = -1;
+        List<BonusPresentSpawnPoint> candidates = new List<BonusPresentSpawnPoint>();
 
         Vector3 heroPos = SingletonBehaviour<UnitManager>.Instance.GetHeroCenter();
         // Dividing y by 4 gives the band index, so a hero at y 9 is in band 2. A point must lie in
         // or above that band, at or below 0.25 under the top of the highest floor before an
-        // elevator, and less than 6.5 units above the camera. The furthest such point from the
-        // hero wins; if there is none, the first registered point is used.
+        // elevator, and less than 6.5 units above the camera. The furthest free one from the hero
+        // wins; if there is none, the search goes on around the hero, under the same top first.
         int heroFloor = Mathf.FloorToInt(heroPos.y / 4f);
 
         FloorHolder highestFloor = SingletonBehaviour<LevelGenerator>.Instance.GetHighestFloorBeforeElevator(heroFloor);
@@ -282,32 +321,100 @@
 
         foreach (var point in _presentSpawnPoints)
         {
-            if (point != null && point != _lastSpawnPoint)
+            if (point != null)
             {
                 if (point.transform.position.y <= maxY && Mathf.Floor(point.transform.position.y / 4f) >= heroFloor)
                 {
                     if (point.transform.position.y < Camera.main.transform.position.y + 6.5f)
                     {
-                        Vector3 diff = (heroPos - point.transform.position).WithZ(0);
-                        float dist = diff.magnitude;
-
-                        if (dist > maxDist)
-                        {
-                            maxDist = dist;
-                            bestSpawnPoint = point;
-                        }
+                        candidates.Add(point);
                     }
                 }
             }
         }
 
-        if (bestSpawnPoint == null)
-        {
-            bestSpawnPoint = _presentSpawnPoints[0];
+        return PickSpawnPoint(candidates, heroPos, maxY);
+    }
+
+    /// <summary>
+    /// Prefers the free candidate furthest from the hero, then the last point if it is a free
+    /// candidate. Failing both, it takes a registered point near fallbackPos, at or below maxY if
+    /// there is one. Returns null if no registered point is left either.
+    /// </summary>
+    BonusPresentSpawnPoint PickSpawnPoint(List<BonusPresentSpawnPoint> candidates, Vector3 fallbackPos, float maxY)
+    {
+        BonusPresentSpawnPoint spawnPoint = GetFurthestFreePoint(candidates);
+
+        if (spawnPoint == null && candidates.Contains(_lastSpawnPoint) && CountPresentsOn(_lastSpawnPoint) == 0)
+        {
+            spawnPoint = _lastSpawnPoint;
+        }
+
+        if (spawnPoint == null)
+        {
             Debug.Log("No spawn point");
+            spawnPoint = GetLeastCrowdedPoint(fallbackPos, maxY);
+        }
+
+        if (spawnPoint == null)
+        {
+            spawnPoint = GetLeastCrowdedPoint(fallbackPos, Mathf.Infinity);
+        }
+
+        return spawnPoint;
+    }
+
+    BonusPresentSpawnPoint GetFurthestFreePoint(List<BonusPresentSpawnPoint> candidates)
+    {
+        BonusPresentSpawnPoint bestSpawnPoint = null;
+        float maxDist = -1;
+
+        Vector3 heroPos = SingletonBehaviour<UnitManager>.Instance.GetHeroCenter();
+
+        foreach (var point in candidates)
+        {
+            if (point != _lastSpawnPoint && CountPresentsOn(point) == 0)
+            {
+                float dist = (heroPos - point.transform.position).WithZ(0).magnitude;
+
+                if (dist > maxDist)
+                {
+                    maxDist = dist;
+                    bestSpawnPoint = point;
+                }
+            }
         }
 
         return bestSpawnPoint;
     }
 
+    /// <summary>
+    /// Among the registered points at or below maxY, takes the one holding the fewest presents,
+    /// and the closest to pos in x and y where several hold equally few.
+    /// </summary>
+    BonusPresentSpawnPoint GetLeastCrowdedPoint(Vector3 pos, float maxY)
+    {
+        BonusPresentSpawnPoint bestSpawnPoint = null;
+        int minPresents = int.MaxValue;
+        float minDist = Mathf.Infinity;
+
+        foreach (var point in _presentSpawnPoints)
+        {
+            if (point != null && point.transform.position.y <= maxY)
+            {
+                int presents = CountPresentsOn(point);
+                float dist = (pos - point.transform.position).WithZ(0).magnitude;
+
+                if (presents < minPresents || (presents == minPresents && dist < minDist))
+                {
+                    minPresents = presents;
+                    minDist = dist;
+                    bestSpawnPoint = point;
+                }
+            }
+        }
+
+        return bestSpawnPoint;
+    }
+
 }
